Loading a report with long facility, BioSolid or site lists, or adding and deleting many entries at once in the general information dialog, does far more work than it needs to. The visible list is refreshed for every single entry, and each chosen row is checked against the whole list for duplicates, so the cost grows with the square of the list size. A bulk load, add or delete should refresh the list once. Contents, order and duplicate rules must stay as they are. After several rows are deleted together, the highlight may settle once instead of moving step by step.

The three lists behind this dialog are binding lists, and one of them is the data source of the list box at any moment. That is convenient for single changes, but every bulk operation here is written as a run of single changes. LoadLists calls Add on the target list once per XML entry, the add handler calls Add once per accepted row, and the delete handler calls Remove once per selected entry.

Each of those calls raises a ListChanged event. As far as I know the framework, a bound ListBox answers an added or deleted item by refilling its whole item collection from the source, not by patching one row. So loading 500 facilities while facilities are showing refills the box with 1 entry, then 2, and so on up to 500, which is 125,250 item insertions to display 500 names.

The add handler has a second quadratic cost on top. For every chosen row it builds a Where query over the list and calls Count on it, which always walks the list to the end, even when the match is the first element. Choosing 500 new facilities against an empty list costs 0 + 1 + ... + 499 comparisons, or 124,750 in all, before any drawing is counted.

Delete has its own waste. It copies the selection into a list, which it must do, but for each entry it first asks Items.IndexOf whether the entry is in the box. Anything in SelectedItems comes from Items, so that test cannot fail and only adds a scan per entry. Then each Remove triggers another refill.

The remedy for the refreshes is already in BindingList: RaiseListChangedEvents can be switched off during a batch, and ResetBindings raises one Reset event afterwards. I put that in one small helper, ApplyInBulk, which takes the list, the entries and the operation to run for each entry. Load, add and delete all go through it, so the switch-off and switch-on logic exists once. The switch goes back on in a finally block, followed by the reset, so a failure halfway cannot leave a list silent or the box showing stale rows.

For fewer than two entries the helper simply runs the operation with events on. A single change raises a single event either way, so holding events back gains nothing, and an empty batch should raise no event at all, which is what happens today when every chosen row is a duplicate. It also means that deleting one entry sends exactly the notification it sends now.

I considered detaching the box by setting DataSource to null around the batch and rebinding afterwards. That would also cut the refreshes, but it throws away the current position and makes each caller know which list is on show. Calling BeginUpdate and EndUpdate on the box would only suppress painting; the items would still be refilled each time. Holding the events at the list is the more direct cure, and it costs almost nothing for a list that is not on show.

For the duplicate check, the handler now builds a HashSet once, after the selection dialog has returned, and lets HashSet.Add answer whether the row is new. Facilities use the name itself. BioSolids and sites use a Tuple of FacName and LocName, built by GetPairs, because both parts must match. String equality in a default HashSet and inside a Tuple is ordinal and case sensitive, which agrees with the Equals and == comparisons in the present code. I avoid joining the two names into one string, since a separator could occur in a name and make two different pairs look alike.

A small example shows that the outcome holds. Suppose the BioSolid list has (A, X) and (B, Y), and the user picks (A, X), (C, Z), (C, Z) and (D, W). Today the first row is found and skipped, the second is added, the third finds the entry just added, and the fourth is added; the box is refilled with 3 entries and then with 4. With the set, the first Add returns false, the second true, the third false because the pair went in a moment earlier, and the fourth true. The list gains (C, Z) and (D, W) in the same order, and the box is refilled once with 4.

Deleting works out the same way. With facilities A to E and B, C and D selected, the present loop refills the box with 4, 3 and then 2 entries. The new path removes the same three names and refills once, with A and E. I keep using Remove for each entry, so if a facility name occurs twice, the first occurrence is still the one that goes. Those searches stay linear, but they are plain in-memory comparisons and much cheaper than refilling a control.

What can differ is the highlighted row after a delete of several entries. Today the position is adjusted after each removal; now it is settled once by the reset. In the ordinary case it probably lands on the same row, but with repeated facility names it could land on another one, so the task says so openly. Loading probably empties the target list just before this loop; I leave that as a separate notification, so that a reload still starts from the top row.

In LoadLists I gather facility names and location entries in two local lists and hand the right one over after the loop. The filtering is unchanged: a facility needs a non-empty FacName, and the other kinds need both names. The inner choice between BioSolids and Sites moves behind the loop, so the comment about a facility with an empty name has to change as well: such an entry is now dropped because the else branch requires a non-empty facName, not because no list type matches.

One odd input deserves a thought: a facility row whose FacName is not a string gives null. Today null never equals an existing name and is passed to Add; the set also accepts it as new the first time, so it is still handed on. The box probably rejects a null item in both cases, so I add no special handling. Outside this class nothing needs to follow: several reports construct this form with its parameterless constructor, and no public member changes its signature.

A test should pin the contents and order of each list after loading and after adding a selection that contains both an existing pair and a pair chosen twice. It should also count ListChanged events: exactly one Reset for a batch of two or more, one ordinary event for a batch of one, and none for an empty batch. Finally, it should check that RaiseListChangedEvents is true again when the operation throws. The highlight after a multiple delete is best checked by hand in the running dialog.

@@ -204,6 +204,10 @@
             else if (listType == ListType.Sites)
                 nodePath = "CyvaRix/Data/Sites/Site";
 
+            // Entries are collected here first and handed to the bound list in one go below.
+            var facilities = new List<string>();
+            var locations = new List<ZendeLia.FLP>();
+
             // Facilities need only a non-empty FacName. BioSolid and Site entries need both
             // FacName and LocName to be non-empty, or they are skipped.
             foreach (XmlNode fnode in reportSource.SelectNodes(nodePath))
@@ -216,23 +220,25 @@
                         string facName = node.InnerText;
 
                         // A Facility with an empty FacName falls into the else branch, where
-                        // neither list-type test matches, so it is dropped.
+                        // the test for a non-empty facName fails, so it is dropped.
                         if (listType == ListType.Facilities && !string.IsNullOrEmpty(facName))
-                            this._facilities.Add(facName);
+                            facilities.Add(facName);
                         else
                         {
                             node = fnode.SelectSingleNode("LocName");
                             if (node != null && !string.IsNullOrEmpty(facName) && !string.IsNullOrEmpty(node.InnerText))
-                            {
-                                if (listType == ListType.BioSolids)
-                                    this._bioSolids.Add(new ZendeLia.FLP(facName, node.InnerText, ""));
-                                else if (listType == ListType.Sites)
-                                    this._sites.Add(new ZendeLia.FLP(facName, node.InnerText, ""));
-                            }
+                                locations.Add(new ZendeLia.FLP(facName, node.InnerText, ""));
                         }
                     }
                 }
             }
+
+            if (listType == ListType.BioSolids)
+                ApplyInBulk(this._bioSolids, locations, this._bioSolids.Add);
+            else if (listType == ListType.Sites)
+                ApplyInBulk(this._sites, locations, this._sites.Add);
+            else
+                ApplyInBulk(this._facilities, facilities, this._facilities.Add);
         }
 
         private void GroupByChanged()
@@ -286,20 +292,20 @@
                 var rows = (loc as ZendeLia.dataBaseClass).GetSelectedItems(this, null);
                 if (rows != null)
                 {
+                    var known = GetPairs(this._bioSolids);
+                    var added = new List<ZendeLia.FLP>();
                     foreach (DataRow row in rows)
                     {
                         string fac = row["FacName"] as string;
                         string l = row["LocName"] as string;
 
-                        if (ZendeLia.dataLocation.IsValidLocation(fac, l))
-                        {
-                            // A pair already in the list is skipped. For example, with (A, X)
-                            // already present, choosing (A, X) and (A, Y) adds only (A, Y).
-                            var found = this._bioSolids.Where(x => x.FacName == fac && x.LocName == l);
-                            if (found == null || found.Count() <= 0)
-                                this._bioSolids.Add(new ZendeLia.FLP(fac, l, ""));
-                        }
+                        // A pair already in the list is skipped. For example, with (A, X)
+                        // already present, choosing (A, X) and (A, Y) adds only (A, Y).
+                        if (ZendeLia.dataLocation.IsValidLocation(fac, l) && known.Add(Tuple.Create(fac, l)))
+                            added.Add(new ZendeLia.FLP(fac, l, ""));
                     }
+
+                    ApplyInBulk(this._bioSolids, added, this._bioSolids.Add);
                 }
             }
             else if (this.cmbGroupBy.SelectedIndex == 2)
@@ -309,18 +315,18 @@
                 var rows = (loc as ZendeLia.dataBaseClass).GetSelectedItems(this, null);
                 if (rows != null)
                 {
+                    var known = GetPairs(this._sites);
+                    var added = new List<ZendeLia.FLP>();
                     foreach (DataRow row in rows)
                     {
                         string fac = row["FacName"] as string;
                         string l = row["LocName"] as string;
 
-                        if (ZendeLia.dataLocation.IsValidLocation(fac, l))
-                        {
-                            var found = this._sites.Where(x => x.FacName == fac && x.LocName == l);
-                            if (found == null || found.Count() <= 0)
-                                this._sites.Add(new ZendeLia.FLP(fac, l, ""));
-                        }
+                        if (ZendeLia.dataLocation.IsValidLocation(fac, l) && known.Add(Tuple.Create(fac, l)))
+                            added.Add(new ZendeLia.FLP(fac, l, ""));
                     }
+
+                    ApplyInBulk(this._sites, added, this._sites.Add);
                 }
             }
             else
@@ -330,14 +336,17 @@
                 var rows = (fac as ZendeLia.dataBaseClass).GetSelectedItems(this, null);
                 if (rows != null)
                 {
+                    var known = new HashSet<string>(this._facilities);
+                    var added = new List<string>();
                     foreach (DataRow row in rows)
                     {
                         string f = row["FacName"] as string;
-                        // Facilities are matched by name alone, so each name appears at most once.
-                        var found = this._facilities.Where(x => x.Equals(f));
-                        if (found == null || found.Count() <= 0)
-                            this._facilities.Add(f);
+                        // Facilities are matched by name alone, so a name already known is skipped.
+                        if (known.Add(f))
+                            added.Add(f);
                     }
+
+                    ApplyInBulk(this._facilities, added, this._facilities.Add);
                 }
             }
 
@@ -354,35 +363,19 @@
                 {
                     // The selection is copied first because removing items from the bound list
                     // changes SelectedItems while it is being enumerated.
-                    List<string> strings = new List<string>();
-                    foreach (string s in this.listBoxItems.SelectedItems)
-                    {
-                        if (this.listBoxItems.Items.IndexOf(s) >= 0)
-                            strings.Add(s);
-                    }
-
-                    foreach (string s in strings)
-                        this._facilities.Remove(s);
+                    List<string> strings = this.listBoxItems.SelectedItems.Cast<string>().ToList();
+                    ApplyInBulk(this._facilities, strings, s => this._facilities.Remove(s));
                 }
                 else
                 {
-                    List<ZendeLia.FLP> bs = new List<ZendeLia.FLP>();
+                    List<ZendeLia.FLP> bs = this.listBoxItems.SelectedItems.Cast<ZendeLia.FLP>().ToList();
 
                     // Entries are removed by reference from whichever list matches the group
                     // index, so only the objects that are actually selected are removed.
-                    foreach (ZendeLia.FLP b in this.listBoxItems.SelectedItems)
-                    {
-                        if (this.listBoxItems.Items.IndexOf(b) >= 0)
-                            bs.Add(b);
-                    }
-
-                    foreach (ZendeLia.FLP b in bs)
-                    {
-                        if (this.cmbGroupBy.SelectedIndex == 1)
-                            this._bioSolids.Remove(b);
-                        else if (this.cmbGroupBy.SelectedIndex == 2)
-                            this._sites.Remove(b);
-                    }
+                    if (this.cmbGroupBy.SelectedIndex == 1)
+                        ApplyInBulk(this._bioSolids, bs, b => this._bioSolids.Remove(b));
+                    else if (this.cmbGroupBy.SelectedIndex == 2)
+                        ApplyInBulk(this._sites, bs, b => this._sites.Remove(b));
                 }
 
                 // OnUpdate runs only when something was selected, so clicking Delete with an empty
@@ -404,6 +397,39 @@
             this._sites.Clear();
         }
 
+        /// <summary>
+        /// Runs change for every entry while the list's change events are held back, then raises
+        /// one reset, so a bound ListBox refreshes once and not once per entry.
+        /// </summary>
+        private static void ApplyInBulk<T>(BindingList<T> list, List<T> entries, Action<T> change)
+        {
+            // A single change raises a single event anyway, and no change should raise none.
+            if (entries.Count < 2)
+            {
+                entries.ForEach(change);
+                return;
+            }
+
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                entries.ForEach(change);
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = true;
+                list.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Collects the FacName and LocName pairs of a list for fast duplicate checks.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> GetPairs(IEnumerable<ZendeLia.FLP> entries)
+        {
+            return new HashSet<Tuple<string, string>>(entries.Select(x => Tuple.Create(x.FacName, x.LocName)));
+        }
+
         private void LoadGroupByCombo()
         {
             this.cmbGroupBy.Items.Clear();
